The title screen crashes on damaged save data. When the first-run marker exists but any of the eight level unlock keys is missing or holds something other than true/false, `Boolean.Parse` throws during `Awake`. The rest of the setup then never runs. Missing keys are not unusual, because the marker is written before the level data it stands for.

Loading should survive this. A broken unlock entry, or a missing score entry, should fall back to its first-run default, and that repaired value should be stored. A complete, healthy save should load exactly as it does now.

`Awake` treats the presence of the `ConfigData.FirstGame` key as proof that all the level data exists. If the key is absent, it writes the marker and then fills in four scores and four unlock flags for humans and four of each for zombies. If the key is present, it runs an eight-step loop. The loop reads each unlock flag with `PlayerPrefs.GetString` and passes the result straight to `Boolean.Parse`, which fills `GameManager.Single.deblockingActionIsMaked`. Indices 0 to 3 map to the human keys and 4 to 7 to the zombie keys through `i-4`.

The weak spot is that parse. `GetString` returns an empty string for a key that does not exist. `Boolean.Parse("")` throws a `FormatException`, and so does any stray value. Suppose the marker is present and `levelIsDeblocking_human[2]` is missing. Today the loop sets indices 0 and 1, then throws at index 2. Awake stops there. `intervalTime` never becomes 0.5f, and `MusicIsTurnOn` and `SoundIsTurnOn` are never switched on. The player is stuck on a half-initialised title screen, and because nothing repairs the data, this happens on every launch.

Partial data can arise in more than one way. The first-run branch writes the marker before the eight keys it vouches for, and nothing forces the prefs to disk afterwards. If storage is flushed between those calls, or only partly flushed, the next launch finds the marker without the data. A future version that adds or renames a level key would hit the same path. Score keys are never read here, but they are created only on the first run, so they can be missing in the same situations.

My plan has three parts. First, the first-run branch writes all level defaults before the marker and then calls `PlayerPrefs.Save()`. An interrupted first run then leaves no marker and is simply redone. Second, the loading branch reads each level through a small helper. The helper tries `Boolean.TryParse`; if that fails, it falls back to the level's first-run default and writes that default back. It also recreates a missing score key as 0. The helper reports through a `ref bool` whether it changed anything, and the branch saves only in that case. A healthy save therefore causes no writes at all.

The defaults must be identical wherever they are used. Today they exist only as eight literal `SetString` calls, and I do not want a second copy in the repair path. I am adding two tiny static functions, `DefaultIsDeblocking_human` and `DefaultIsDeblocking_zombie`. The first returns true only for index 0; the second always returns false. The two first-run initialisers become loops over a new `levelCountPerRole` constant of 4, writing score 0 and the default flag as "true" or "false". The stored strings are exactly the ones written today, so the saved format does not change. The existing comment about human level 0 stays accurate.

There is an obvious alternative. I could wrap the old `Boolean.Parse` in a try/catch and treat any failure as false. That would hide the crash, but it is wrong for human level 0, whose default is unlocked. A missing or garbled key there would lock the player out of the only level they can start with. It would also leave the broken key in place to be stumbled over forever. Falling back to the per-level default and writing it back fixes the data once.

I also thought about loading after the first-run initialisation as well, so the array is always filled. I am deliberately not doing that. On a first run the current code never writes `deblockingActionIsMaked`, so the array keeps whatever values `GameManager` gives it. That may matter to whatever plays the unlock action, so the first-run branch still leaves the array untouched.

The loop now runs over `levelCountPerRole` and fills two slots per pass: index i for the human level and `i + levelCountPerRole` for the zombie level. With a count of 4 these are the same indices as the old `i <= 3` and `i-4` mapping, so each slot ends up with the same value. Only the order of assignment changes, which nothing can observe within a single `Awake`. The old `if (...) = true; else = false;` form collapses into a direct assignment of the parsed value.

Here are two concrete cases. With a fully written save where only human level 0 is "true", the old code produced true, false, false, false for indices 0 to 3 and false for 4 to 7. The new code produces the same values, `repaired` stays false, and no `Save` happens. Now take a save with the marker present, `levelIsDeblocking_zombie[1]` holding "yes", and `levelScore_human[3]` missing. The old code threw at index 5 after filling 0 to 4. The new code fills all eight slots, with index 5 set to false, the zombie default. It writes "false" back to that key and creates `levelScore_human[3]` with 0. It then calls `Save` once, and Awake continues to set `intervalTime` and the music and sound flags.

`TryParse` accepts the same spellings as `Parse`, including "True" and "False" in any casing. Values written by other parts of the game, probably other level scripts using "true" strings, keep loading unchanged. A key that was somehow stored as an int reads back as an empty string through `GetString`. It is therefore treated as broken and overwritten with the default, which is the only sensible recovery.

One limitation is unavoidable. If a player had unlocked a later level and that key was lost, the level comes back locked. Nothing in the remaining data tells the loader otherwise. The score might hint at progress, but this file has no rule linking scores to unlocks. I would rather not invent one, so locking is the honest default.

`PlayerPrefs.Save()` is the only new call into Unity. It is part of the same `PlayerPrefs` API the file already uses, so no new import is needed. `Boolean.TryParse` comes from `System`, which is already imported. The public fields `tapToStartBtn` and `startBtn` and the `pressTapToStartBtn` message are untouched, so the menu builder's setup keeps working exactly as before.

Tests should cover a fresh install: all eight keys plus the marker exist afterwards, human level 0 is "true", and the array is not written. A complete save should give the same array as before and trigger no repair. A save with a deleted unlock key, one with a garbage unlock value and one with a missing score key should each load without throwing. Each should produce the per-level default and leave a valid value stored for the next launch.

@@ -13,6 +13,9 @@
     public tk2dSlicedSprite tapToStartBtn;
 
     public tk2dUIItem startBtn;
+
+    // Number of levels for each role: 4 human levels and 4 zombie levels.
+    const int levelCountPerRole = 4;
 
 	// Use this for initialization
 	void Awake () 
@@ -38,38 +41,34 @@
         // defaults for all eight levels.
         if (!PlayerPrefs.HasKey(ConfigData.FirstGame))
         {
-            PlayerPrefs.SetString(ConfigData.FirstGame, "false");
             // 当游戏第一次玩，初始化关卡数据
             InitFirstGameData_human();
             InitFirstGameData_zombie();
+            // The marker is written only after every level key exists, so an interrupted first run
+            // is initialised again next time instead of leaving level keys missing.
+            PlayerPrefs.SetString(ConfigData.FirstGame, "false");
+            PlayerPrefs.Save();
         }
         else
         {
-
             // 加载数据开始
-            for (int i = 0; i < 8; ++i)
+            // Missing or unreadable level entries fall back to their first-run defaults and are
+            // written back, so a damaged save no longer stops the title screen from loading.
+            bool repaired = false;
+            for (int i = 0; i < levelCountPerRole; ++i)
             {
                 // 4个人物类的关卡开始是否解封
-                if (i <= 3)
-                {
-                    if (Boolean.Parse(PlayerPrefs.GetString(ConfigData.levelIsDeblocking_human[i])))
-                        GameManager.Single.deblockingActionIsMaked[i] = true;
-                    else
-                        GameManager.Single.deblockingActionIsMaked[i] = false;
-                }
+                GameManager.Single.deblockingActionIsMaked[i] =
+                    LoadLevelData(ConfigData.levelScore_human[i], ConfigData.levelIsDeblocking_human[i],
+                                  DefaultIsDeblocking_human(i), ref repaired);
 
-                else
-                {
-                    if (Boolean.Parse(PlayerPrefs.GetString(ConfigData.levelIsDeblocking_zombie[i-4])))
-                        GameManager.Single.deblockingActionIsMaked[i] = true;
-                    else
-                        GameManager.Single.deblockingActionIsMaked[i] = false;
+                GameManager.Single.deblockingActionIsMaked[i + levelCountPerRole] =
+                    LoadLevelData(ConfigData.levelScore_zombie[i], ConfigData.levelIsDeblocking_zombie[i],
+                                  DefaultIsDeblocking_zombie(i), ref repaired);
+            }
 
-                }
-
-
-
-            }
+            if (repaired)
+                PlayerPrefs.Save();
         }
         intervalTime = 0.5f;
 
@@ -102,20 +101,41 @@
 
 
     /// <summary>
+    /// Reads one level's unlock flag. A missing score is recreated as 0, and a missing or
+    /// unreadable unlock flag is replaced by its default and stored again.
+    /// </summary>
+    bool LoadLevelData(string scoreKey, string deblockingKey, bool defaultIsDeblocking, ref bool repaired)
+    {
+        if (!PlayerPrefs.HasKey(scoreKey))
+        {
+            PlayerPrefs.SetInt(scoreKey, 0);
+            repaired = true;
+        }
+
+        bool isDeblocking;
+        if (!Boolean.TryParse(PlayerPrefs.GetString(deblockingKey), out isDeblocking))
+        {
+            isDeblocking = defaultIsDeblocking;
+            PlayerPrefs.SetString(deblockingKey, isDeblocking ? "true" : "false");
+            repaired = true;
+        }
+
+        return isDeblocking;
+    }
+
+
+    /// <summary>
     /// 游戏第一次初始化数据userdefine中关卡，让人得以分数解封和开始数据。
     /// </summary>
     void InitFirstGameData_human()
     {
         // 关卡分数归0,1开始数据解封
-        PlayerPrefs.SetInt(ConfigData.levelScore_human[0], 0);
-        PlayerPrefs.SetInt(ConfigData.levelScore_human[1], 0);
-        PlayerPrefs.SetInt(ConfigData.levelScore_human[2], 0);
-        PlayerPrefs.SetInt(ConfigData.levelScore_human[3], 0);
-        // Only human level 0 starts unlocked, and every score starts at 0.
-        PlayerPrefs.SetString(ConfigData.levelIsDeblocking_human[0], "true");
-        PlayerPrefs.SetString(ConfigData.levelIsDeblocking_human[1], "false");
-        PlayerPrefs.SetString(ConfigData.levelIsDeblocking_human[2], "false");
-        PlayerPrefs.SetString(ConfigData.levelIsDeblocking_human[3], "false");
+        for (int i = 0; i < levelCountPerRole; ++i)
+        {
+            PlayerPrefs.SetInt(ConfigData.levelScore_human[i], 0);
+            // Only human level 0 starts unlocked, and every score starts at 0.
+            PlayerPrefs.SetString(ConfigData.levelIsDeblocking_human[i], DefaultIsDeblocking_human(i) ? "true" : "false");
+        }
     }
 
     /// <summary>
@@ -124,14 +144,26 @@
     void InitFirstGameData_zombie()
     {
         // 关卡分数归0
-        PlayerPrefs.SetInt(ConfigData.levelScore_zombie[0], 0);
-        PlayerPrefs.SetInt(ConfigData.levelScore_zombie[1], 0);
-        PlayerPrefs.SetInt(ConfigData.levelScore_zombie[2], 0);
-        PlayerPrefs.SetInt(ConfigData.levelScore_zombie[3], 0);
+        for (int i = 0; i < levelCountPerRole; ++i)
+        {
+            PlayerPrefs.SetInt(ConfigData.levelScore_zombie[i], 0);
+            PlayerPrefs.SetString(ConfigData.levelIsDeblocking_zombie[i], DefaultIsDeblocking_zombie(i) ? "true" : "false");
+        }
+    }
 
-        PlayerPrefs.SetString(ConfigData.levelIsDeblocking_zombie[0], "false");
-        PlayerPrefs.SetString(ConfigData.levelIsDeblocking_zombie[1], "false");
-        PlayerPrefs.SetString(ConfigData.levelIsDeblocking_zombie[2], "false");
-        PlayerPrefs.SetString(ConfigData.levelIsDeblocking_zombie[3], "false");
+    /// <summary>
+    /// First-run unlock state of a human level: only level 0 starts unlocked.
+    /// </summary>
+    static bool DefaultIsDeblocking_human(int index)
+    {
+        return index == 0;
+    }
+
+    /// <summary>
+    /// First-run unlock state of a zombie level: none starts unlocked.
+    /// </summary>
+    static bool DefaultIsDeblocking_zombie(int index)
+    {
+        return false;
     }
 }
